The abstract classification handler accepts every classification at every index, with no way to say that only the leading entries matter. A subclass that wants just the first few has to override the handling method and write its own index comparison. Let a subclass state, when it is constructed, how many leading indexes it accepts, and refuse a nonsensical count. Handlers that state nothing must keep accepting everything.

MethodSetDatabaseEditor answers HandleClassificationAtIndex with a constant true and looks at neither argument. Its only constructor is protected and takes nothing, so a subclass cannot pass the base any information about how far into the list it wants to go. The index is already handed to the method, so what is missing is a stored bound to compare it with. Without one, each subclass that cares about only the leading entries must override the method and repeat the same comparison.

I add a second protected constructor that takes an int indexLimit, and I keep it in a readonly nullable field. The parameterless constructor stays as it is and leaves that field null, so a subclass that chains to it, explicitly or implicitly, still gets true for every call. A null field says "no limit" more clearly than int.MaxValue would, and it also leaves no index excluded, whereas an exclusive bound of int.MaxValue would refuse that one index.

A set of accepted classifications is the other obvious option, since Classification is the first parameter. It would depend on how Classification defines equality, which I would have to check first, whereas an int comparison depends on nothing outside this class. A predicate passed to the constructor would add little, because a subclass can already override the method to run arbitrary logic.

The limit is exclusive, so it reads as a count of leading indexes. With a limit of 3, index 2 gives true and index 3 gives false, while the present method gives true for both. A limit of 0 refuses index 0 and everything above it, which is a legitimate way to accept nothing. A negative limit throws ArgumentOutOfRangeException, because someone passing -1 may well mean "unlimited" and would otherwise get a handler that silently refuses every normal index. I leave negative indexes alone: -1 is below any permitted limit, so it still returns true as it does today, and judging whether an index is valid is probably the caller's job. What the caller does with false is defined by ClassificationsHandler. It probably means that the entry was not handled, and that should be confirmed before a subclass starts using the limit.

The summary on HandleClassificationAtIndex says that it returns true without inspecting either argument, and the header comment says that the handler accepts every classification. Both statements become false once a limit is set, so both need new wording. A test needs a small concrete subclass for each constructor. It should pin down that the unlimited one returns true for 0 and int.MaxValue, that a limit of 3 separates index 2 from index 3, that a limit of 0 refuses index 0, and that a limit of -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable two-value pair with value equality, plus an abstract classification handler
- * that accepts every classification. The pair's constructor sets both fields once; the
- * classification and handler properties, Equals, GetHashCode and ToString all read those fields.
+ * that accepts every classification or, when given a limit, only those at lower indexes. The pair's
+ * constructor sets both fields once; the classification and handler properties, Equals,
+ * GetHashCode and ToString all read those fields.
  */
 namespace IODevice.ClientControl {
     using System;
@@ -70,17 +71,40 @@
 
     internal abstract class MethodSetDatabaseEditor
         : global::PRIRORA.IODevice.ClientControl.ClassificationsHandler {
+        // Exclusive upper bound on accepted indexes; null means that there is no bound.
+        readonly int? indexLimit;
+
         protected
             MethodSetDatabaseEditor()
         { }
 
         /// <summary>
-        /// Returns true for any classification and index without inspecting either.
+        /// Accepts only classifications whose index is below the limit; a limit of zero
+        /// refuses index zero and everything above it.
+        /// </summary>
+        protected
+            MethodSetDatabaseEditor(
+                int indexLimit)
+        {
+            if (indexLimit < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexLimit),
+                    indexLimit,
+                    "The index limit must not be negative.");
+            }
+
+            this.indexLimit = indexLimit;
+        }
+
+        /// <summary>
+        /// Returns true for any index when no limit was given, otherwise only for an index
+        /// below the limit. The classification itself is not inspected.
         /// </summary>
         public override
             bool HandleClassificationAtIndex(
                 Classification classification,
                 int index)
-            => true;
+            => !this.indexLimit.HasValue
+                || index < this.indexLimit.Value;
     }
 }
